The threaded-comments part is written strictly in the order of the comment list. If a reply stands earlier in that list than the comment it answers, its element names a parent that has not been written yet, and anything that reads the part from top to bottom cannot attach the reply to its thread. We want every comment whose parent is also in the list to come after that parent, at any depth of reply. Lists that are already in a good order must produce the same output as today, and no comment may be lost, repeated or altered, even when parent references are missing or circular.

WriteContent loops directly over comments and writes one element for each entry as it meets it. When ParentId is non-empty, the element also carries an attribute with that id. Nothing checks whether the comment with that id has already been written, so the position of a reply relative to its parent depends entirely on how the list was filled.

That matters because the parent attribute is a reference to another element in the same part. A consumer that builds threads while it reads can only resolve the reference if the parent has already gone by. Take three comments in this order: a reply with CommentId "r1" and ParentId "p1", an unrelated comment "x1", and the parent "p1". The present loop writes r1, x1, p1, so the first element points at an id that only appears two elements later. I want the result to be p1, r1, x1.

The smallest rule that gives this is to keep the list order and move a parent only when one of its replies would otherwise come first. The parent then lands directly before the first such reply. I prefer this to grouping each thread together, because grouping would also reorder lists that are already fine. With p1, x1, r1 the parent is written first, x1 follows, and r1 finds its parent already placed, so the order stays p1, x1, r1, exactly as today.

Sorting by CreatedTimeValue looks tempting, since a reply should be younger than its parent. However, the date is not a dependable key: a default DateTime has year 1, so an undated reply would sort ahead of a dated parent. It would also reorder unrelated comments. The ids state the relationship directly, so the ordering should rest on them.

The new method OrderParentsFirst works on list positions. BuildIndexById maps each non-empty CommentId to its position, and FindParentIndex returns the position of the parent, or -1 if there is none in the list. For each comment not yet placed, the loop climbs from the comment to its parent and onwards, inserting each one at the same position in ordered, so every ancestor ends up in front of its reply. For a list c, b, a where c answers b and b answers a, the inserts give c, then b, c, then a, b, c. I track positions in a bool array rather than comment objects in a set, because then the result does not depend on how ThreadedComment defines equality, and an object that occurs twice in the list is still written twice.

Bad references must not break the export. If ParentId names an id that is not in the list, the climb stops at -1 and the reply keeps its place, still with its parent attribute. If two comments name each other as parent, no order can satisfy both, but placed is set before the climb continues, so the loop ends and each comment is written once. In that case A, B comes out as B, A, which is a change in order but no better or worse than before. A comment that names itself is simply placed once.

Duplicate ids need a decision too. BuildIndexById keeps the first position for an id, so a reply is ordered after the first comment that carries it, and the later duplicate is still written in its turn. Ids are compared ordinally. If a ParentId differs from the CommentId only in letter case, the two are treated as unrelated and the reply stays where the list puts it, which is today's behaviour.

The ordering is called at the head of the foreach, after the root element and its namespaces are written, and it builds a new list. The caller's list is therefore never rearranged. The code that writes a single element needs no change, since only the sequence of comments differs. The header comment says the elements follow list order, which would no longer be the whole truth, so it has to be corrected, and the remark at the parent attribute should state the new guarantee.

Tests should pin down the sequence of ids in the output for r1, x1, p1 and for the three-level chain, and check that p1, x1, r1 gives the same part as before. Further cases should cover an unknown parent id, a self-reference, a pair that name each other and a duplicate id, each asserting that the number of comment elements equals the number of list entries. It is also worth asserting that the input list keeps its own order after the write.

@@ -1,7 +1,8 @@
 /*
  * Writes a threaded-comments XML part. It writes the declaration, then a root element carrying the
  * ThreadedComments namespace and a second namespace from the export settings. Next comes one child
- * element per comment, in list order, each with its attributes and a text child, and finally the
+ * element per comment, in list order except that a parent always comes before its replies, each
+ * with its attributes and a text child, and finally the
  * closing tags. Every attribute of an element must be written before its child element, and each
  * element is closed with WriteFullEndElement.
  */
@@ -28,7 +29,7 @@
         writer.WriteSimpleElement(StringTable.GetString(-301166866));
         writer.WriteEscapedAttribute(StringTable.GetString(-301380479), SpreadsheetNamespaces.ThreadedComments);
         writer.WriteEscapedAttribute(StringTable.GetString(-301293904), context.Settings.GetNamespace());
-        foreach (ThreadedComment comment in comments)
+        foreach (ThreadedComment comment in OrderParentsFirst())
         {
             writer.WriteSimpleElement(StringTable.GetString(-301166889));
             // Row and column go through CellsHelper.CellIndexToName, so zero-based row 0, column 0
@@ -46,7 +47,8 @@
             }
             writer.WriteEscapedAttribute(StringTable.GetString(-301167087), comment.PersonId);
             writer.WriteEscapedAttribute(StringTable.GetString(-301379500), comment.CommentId);
-            // The parent attribute is written only when ParentId is non-empty.
+            // The parent attribute is written only when ParentId is non-empty. If the list holds the
+            // parent, its element has already been written, unless the ids form a circle.
             if (!string.IsNullOrEmpty(comment.ParentId))
             {
                 writer.WriteEscapedAttribute(StringTable.GetString(-301167102), comment.ParentId);
@@ -56,6 +58,44 @@
         }
         writer.WriteFullEndElement();
         writer.WriteNewLineIfIndented();
+    }
+
+    // Keeps the list order, except that a parent found after one of its replies is moved to directly
+    // before the first of them. The list passed to the constructor is left as it is.
+    private System.Collections.Generic.List<ThreadedComment> OrderParentsFirst()
+    {
+        System.Collections.Generic.Dictionary<string, int> indexById = BuildIndexById();
+        System.Collections.Generic.List<ThreadedComment> ordered = new System.Collections.Generic.List<ThreadedComment>(comments.Count);
+        bool[] placed = new bool[comments.Count];
+        for (int i = 0; i < comments.Count; i++)
+        {
+            // Climbs from the comment to its ancestors and inserts each one before its reply. An
+            // entry is marked before the climb goes on, so ids that form a circle end the loop.
+            int position = ordered.Count;
+            int index = i;
+            while (index >= 0 && !placed[index])
+            {
+                placed[index] = true;
+                ordered.Insert(position, comments[index]);
+                index = FindParentIndex(comments[index], indexById);
+            }
+        }
+        return ordered;
+    }
+
+    // Maps each comment id to its position in the list. The first comment with an id wins.
+    private System.Collections.Generic.Dictionary<string, int> BuildIndexById()
+    {
+        System.Collections.Generic.Dictionary<string, int> indexById = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+        for (int i = 0; i < comments.Count; i++)
+        {
+            string id = comments[i].CommentId;
+            if (!string.IsNullOrEmpty(id) && !indexById.ContainsKey(id))
+            {
+                indexById.Add(id, i);
+            }
+        }
+        return indexById;
     }
 
     private void WriteTextElement(string text, XmlStreamWriter writer)
@@ -74,4 +114,15 @@
         }
         writer.WriteFullEndElement();
     }
+
+    // Returns -1 when the comment has no parent or the parent is not in the list.
+    private static int FindParentIndex(ThreadedComment comment, System.Collections.Generic.Dictionary<string, int> indexById)
+    {
+        int index;
+        if (string.IsNullOrEmpty(comment.ParentId) || !indexById.TryGetValue(comment.ParentId, out index))
+        {
+            return -1;
+        }
+        return index;
+    }
 }
